When an action is requested while an uninterruptible action is running, the request is held as the next action and kept until the running action ends, however long that takes. A move or skill asked for at the start of a long attack therefore fires seconds later, when it no longer makes sense. Owners should be able to give pending actions a longest wait, so that a stale request is dropped and the usual fallback runs instead. The setting should be off by default, and callers should be able to ask whether a still-valid action is pending.

Today `DoAction` defers a request when the name is not "die" or "kill", a state is running, and that state is neither finished nor interruptible. In that case the request goes to `SetNextAction`, which stores the name and parameters and sets `nextState_isNone` to false. Nothing about that stored request ever ages. It sits there until the running action calls `DoActionFinished(true)`, and then `DoNextAction` starts it. `CleanNextAction` and `Cancel_ToStand`, which resets the flag directly, are the only things that discard it, and `CleanNextAction` is reached through `DoActionFinished(false)` or `OnDestroy`.

For a game character this is a buffered input with no limit. A short buffer feels responsive. An unlimited one lets a move ordered early in a long attack play out well after the player has moved on. The state machine already treats the pending slot as "the latest thing asked for", because a later request overwrites it. What is missing is a way to say "asked for too long ago to still count".

The setting is a longest wait in seconds, off by default. I keep it in a private `nextState_maxWait` float that starts at 0, and a value of 0 or less means "wait until the running action finishes", which is exactly what happens now. Owners set it through a public `SetNextActionMaxWait`. Every object that never calls it behaves as it does today. That matters because the player controller and `StateBehaviour` already drive this class and rely on the current queueing.

To measure age I record `Time.time` in a private `nextState_time` every time `SetNextAction` stores a request. This includes a request that overwrites an older pending one, so the newest request gets its own full wait. That fits the existing rule that a later request replaces the earlier one. I use `Time.time` rather than unscaled time on purpose. Actions are ticked in `Update`, and they run in game time. If the game is paused with a time scale of zero, a buffered request should not expire during the pause.

The check itself lives in a private `IsNextActionExpired`. It returns false when the limit is 0 or less. Otherwise it returns true when `Time.time - nextState_time` is strictly greater than the limit. So a request that has waited exactly the limit still runs. The check is computed when it is asked, not when the request is stored. Changing the limit therefore also applies to a request that is already pending, which is what an owner switching modes would expect.

The setting has to be honoured in three places. The first is `DoNextAction`, the only place a pending request actually starts. When the pending request has expired, it clears the slot, logs, and returns false. `DoActionFinished(true)` already treats false as "nothing queued" and falls back to `OnActionFinished`, which stands by default. So the fallback chain needs no change, and a subclass that calls `DoNextAction` directly sees the same meaning for false. I keep the existing comment about clearing the flag before `DoAction`, because it is still true for the path that runs.

The second place is the stand rule in `SetNextAction`. Today a stand request is dropped when `nextState_isNone` is true, because the default fallback stands anyway, and it replaces any queued action otherwise. With expiry, an expired entry is effectively nothing queued. So the condition becomes "no valid pending action". In that case I also clear the stale entry, so the slot does not keep it. If a live action is pending, stand still replaces it as before and gets a fresh timestamp. I rewrite the comment above that rule to describe this.

The third place is `Update`. `nextState_isNone`, `nextState_actionName` and `nextState_actionParameters` are public fields, so other code may read them. If expiry were only noticed when the running action finishes, the flag would report a pending action that can never run. So at the start of `Update` I drop an expired pending action before ticking the current state. `StateBehaviour` overrides `Update` and calls `base.Update()`, so it gets this too. The order inside `Update` does not matter for correctness, because `DoNextAction` checks again in case the running action finishes in the same frame.

For callers who want to ask properly instead of reading the flag, I add a public `HasNextAction` that is true only when something is queued and not expired. The stand rule uses it as well, so the definition of "something pending" lives in one spot. I leave `nextState_isNone` public and unchanged in meaning when the feature is off, since it may be read elsewhere.

I considered putting the time limit on the actions themselves. The pending slot, though, belongs to this class and the actions know nothing about it, so a per-owner limit on the slot is the smaller and clearer change. I also considered a per-request limit passed through `DoAction`. That would change the protected signature `StateBehaviour` calls with `new object[] {...}` parameter arrays, and any extra argument there would be swallowed into `params`. A single owner-wide setting avoids that.

Edge cases: "die" and "kill" never reach `SetNextAction` because `IsRunNow` starts them at once, so expiry never touches them. `DoActionFinished(false)` still clears the slot unconditionally. `Cancel_ToStand` still resets the flag directly, and `OnDestroy` still goes through `CleanNextAction`, which only resets the flag. The stored time is simply overwritten by the next request, so it does not need resetting. If `NewState` yields null for an expired name, nothing changes, because the request never reaches `DoAction`.

Here is a worked example with the limit set to 0.5. An attack that cannot be interrupted is running, and at `Time.time` 10.0 a "movetopostion" request arrives. It is queued with time 10.0. Under the present lines, the attack finishing at 11.2 starts the move at 11.2. Under the new lines, the first `Update` after 10.5 sees 10.5x − 10.0 > 0.5 and clears the slot. When the attack finishes at 11.2, `DoNextAction` returns false and `OnActionFinished` makes the character stand.

A second example uses the same limit with a request at 10.0 and the attack ending at 10.4. The age is 0.4, not above 0.5, so the move starts at 10.4, just as it does today. With the limit left at 0, both cases behave exactly as now.

I also update the file header and the field comment on the pending action, because both describe when a pending action counts. A test should pin down four things. With the default limit, a request queued at any age still runs. With a limit, a request older than the limit is dropped and the character falls back to stand, while one at exactly the limit runs. An overwriting request restarts the clock. Queuing "stand" over an expired request leaves `HasNextAction` false and `nextState_isNone` true.

@@ -3,9 +3,10 @@
  * NewState, which a subclass overrides, and then cached. DoAction starts an action at once when
  * nothing is running, the running action has finished or can be interrupted, or the name is "die"
  * or "kill"; otherwise the action is held as the single next action, and a later request
- * overwrites it. The running action is ticked every frame and reports back through
- * DoActionFinished, which starts the queued action or falls back to OnActionFinished, which stands
- * by default.
+ * overwrites it. A queued action may be given a longest wait through SetNextActionMaxWait; once
+ * it has waited longer than that in game time it is dropped instead of being started late. The
+ * running action is ticked every frame and reports back through DoActionFinished, which starts
+ * the queued action or falls back to OnActionFinished, which stands by default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,22 @@
         public bool nextState_isNone = true;
         /// <summary>
         /// Pending action recorded by SetNextAction; it counts only while nextState_isNone is
-        /// false, and its parameters reach ActionStart unchanged.
+        /// false and it has not waited longer than nextState_maxWait, and its parameters reach
+        /// ActionStart unchanged.
         /// </summary>
         public string nextState_actionName;
         public object[] nextState_actionParameters;
+
+        /// <summary>
+        /// Longest time in seconds (Time.time) a pending action may wait before it is dropped.
+        /// 0 or less means it waits until the running action finishes.
+        /// </summary>
+        private float nextState_maxWait = 0f;
+
+        /// <summary>
+        /// Time.time at which the pending action was recorded.
+        /// </summary>
+        private float nextState_time;
 
         /// <summary>
         /// 存储状态
@@ -86,6 +99,14 @@
         // Update is called once per frame
         protected virtual void Update()
         {
+            // Drop a pending action that waited too long, so nextState_isNone tells the truth
+            // to anyone who reads it between frames.
+            if (!nextState_isNone && IsNextActionExpired())
+            {
+                MyLog(Utility.Text.Format("下一个状态{0}已过期！", nextState_actionName));
+                CleanNextAction();
+            }
+
             if (currentState != null)
             {
                 currentState.ActionUpdate();
@@ -113,6 +134,33 @@
         public void CleanNextAction()
         {
             nextState_isNone = true;
+        }
+
+        /// <summary>
+        /// Sets how long in seconds a pending action may wait before it is dropped.
+        /// 0 or less (the default) lets it wait until the running action finishes.
+        /// The limit also applies to an action that is already pending.
+        /// </summary>
+        public void SetNextActionMaxWait(float _seconds)
+        {
+            nextState_maxWait = _seconds;
+        }
+
+        /// <summary>
+        /// Whether an action is queued and still young enough to be started.
+        /// </summary>
+        public bool HasNextAction()
+        {
+            return !nextState_isNone && !IsNextActionExpired();
+        }
+
+        private bool IsNextActionExpired()
+        {
+            if (nextState_maxWait <= 0f)
+            {
+                return false;
+            }
+            return Time.time - nextState_time > nextState_maxWait;
         }
 
         /// <summary>
@@ -249,14 +297,18 @@
         private void SetNextAction(string _actionName, params object[] _actionParameters)
         {
             // A stand request is dropped when nothing is queued, since OnActionFinished stands by
-            // default anyway; if another action is queued, stand replaces it.
-            if (_actionName.Equals("stand") && nextState_isNone)
-            {
+            // default anyway; if another action is queued, stand replaces it. A queued action
+            // that has waited too long counts as nothing queued and is dropped with the stand.
+            if (_actionName.Equals("stand") && !HasNextAction())
+            {
+                CleanNextAction();
                 return;
             }
             nextState_actionName = _actionName;
             nextState_actionParameters = _actionParameters;
             nextState_isNone = false;
+            // Every new request, including one that overwrites the queue, starts its own wait.
+            nextState_time = Time.time;
         }
 
         /// <summary>
@@ -265,6 +317,13 @@
         /// <returns></returns>
         protected bool DoNextAction()
         {
+            if (!nextState_isNone && IsNextActionExpired())
+            {
+                // Too old to start now; report that nothing ran so the default action follows.
+                MyLog(Utility.Text.Format("下一个状态{0}已过期！", nextState_actionName));
+                CleanNextAction();
+                return false;
+            }
             if (!nextState_isNone)
             {
                 // The flag is cleared before DoAction, so the queue is empty while the action
